The background worker only wakes up when someone calls TaskAdded or EndThread. If a task fails, or the handler leaves work that it cannot finish yet, nothing runs again until another signal comes. That signal may never arrive. Owners of a worker should be able to ask for an optional periodic wake-up, so the handler gets called again after a quiet period. The handler should also be able to tell that it was called for this reason. Workers created the usual way must keep behaving exactly as they do now, and a nonsensical interval must be rejected.

Today RunLoop calls PerformTask. If HasPendingTasks is false, it then blocks in WaitHandle.WaitAny(_waitHandles, -1, false). With -1 it waits forever. Only _addEvent (index 0) or _endEvent (index 1) can end that wait. The catch around PerformTask drops a failing task and goes on. "Goes on" in practice means going back to sleep until TaskAdded or EndThread is called. Work that failed, or that the handler chose to postpone, sits there until an unrelated caller happens to add something.

The loop already has the shape a timed wait needs. waitOn starts at 258. Apart from the CancelProcessing break, the only exit test is waitOn != 1. 258 is exactly the value WaitHandle.WaitTimeout has. So if WaitAny timed out, the loop would go round and call PerformTask again, and the exit logic would not change. The gap is only that the timeout is hard-wired to -1 and can't be set.

I'll add an idle interval in milliseconds. It is given through a new constructor overload and also through a public IdleInterval property. The parameterless constructor chains to the new one with Timeout.Infinite. Timeout.Infinite is -1, so WaitAny receives the same value it gets today. The worker in the queue processor is built with new SmartWorker(), so it keeps its current behaviour exactly. The overload has to store the interval before RunWorkerAsync, because the worker thread starts inside the constructor and may reach its first wait before the constructor returns. The assignment therefore sits at the top of the constructor body, next to the other field setup.

I considered a separate timer that calls TaskAdded now and then. The code argues against it. A timer adds a second thread and a second lifetime to manage. It would keep firing after EndThread unless it is disposed as well. Its wake-ups would also look like ordinary signals. Passing the interval to WaitAny uses the machinery the loop already has, and it ends together with the loop.

The property can change while the loop runs on the worker thread. So reads and writes go through _cancelObj, the same way CancelProcessing does. The loop reads IdleInterval at each wait, so a new value applies from the next wait on. A wait that is already in progress keeps the value it started with. I won't signal _addEvent from the setter to make the change take effect at once. That would cause a PerformTask call nobody asked for. Instead the property's comment states when the new value applies.

Validation matters more than usual here. A value of 0 would make WaitAny return immediately every time, and the loop would spin at full speed calling the handler. Values below -1 make WaitAny throw on the worker thread. The outer catch would swallow that, and the worker would die silently. Both the constructor and the setter therefore accept only Timeout.Infinite or a positive number. Anything else throws ArgumentOutOfRangeException on the caller's thread. One small static check serves both.

The handler also needs to know why it was called. A handler that retries deferred work only on idle wake-ups should not do so after every TaskAdded. I'll expose a read-only IsIdleWakeUp. The loop sets it just before PerformTask and clears it afterwards, on the worker thread, so the handler reads it on the same thread that wrote it. It cannot simply be derived from waitOn, because waitOn starts at WaitHandle.WaitTimeout and is not updated when HasPendingTasks skips the wait. A separate local idleWake starts false, is reset after each PerformTask, and is set only when an actual wait returned WaitHandle.WaitTimeout. The first pass and every pending-task pass then report false.

While I'm in RunLoop, the literal 258 becomes WaitHandle.WaitTimeout, and the comment above it now says why that value is safe: a timeout keeps the loop running just as the initial value does. The TaskAdded summary says the handler runs because of signals. It gains a sentence that an idle interval also runs it without one. The field for the interval sits next to _cancelProcessing, since both are guarded by the same lock.

Take an example. A worker is built with new SmartWorker(5000), and nobody calls TaskAdded after the first pass. Under the present code the equivalent worker blocks forever in WaitAny. Under the new code WaitAny returns 258 after about five seconds. idleWake becomes true, the loop condition 258 != 1 holds, and PerformTask runs with IsIdleWakeUp true. If EndThread is called during that wait, WaitAny returns 1 and the loop ends as before. If it is called while the handler runs, the CancelProcessing check stops the next pass.

A second example: new SmartWorker() followed by TaskAdded. WaitAny is called with -1 and returns 0. idleWake is false and PerformTask runs with IsIdleWakeUp false. This is the same sequence as today, with one new property that always reads false for such a worker. new SmartWorker(0) or setting IdleInterval to -5 throws ArgumentOutOfRangeException, and the worker's state is left as it was.

Edge cases worth pinning down in tests: with an infinite interval the handler is never called without a signal, beyond the first pass and the passes where HasPendingTasks is true. With a short interval the handler is called repeatedly, and IsIdleWakeUp is true only on those calls. After a TaskAdded-driven call, IsIdleWakeUp is false. While HasPendingTasks stays true, the loop skips waiting and IsIdleWakeUp stays false. Changing IdleInterval during a long wait does not shorten that wait. EndThread still ends the loop promptly whether or not an interval is set. Invalid intervals throw from both the constructor and the setter.

Nothing else needs to change. EndThread, CancelProcessing and HasPendingTasks keep their meaning. The queue processor probably needs no update, since it keeps the infinite default, though it could later opt in to an interval.

@@ -18,14 +18,30 @@
         private readonly WaitHandle[] _waitHandles;
         private bool _bStarted;
         private bool _cancelProcessing;
+        private int _idleInterval;
         /// <summary>
         /// Set by the OnPerformTask handler. While true, the loop calls PerformTask again without
         /// waiting for a signal.
         /// </summary>
         internal bool HasPendingTasks;
 
-        public SmartWorker()
+        /// <summary>
+        /// Creates a worker that only wakes up when TaskAdded or EndThread is called.
+        /// </summary>
+        public SmartWorker() : this(Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that also wakes up on its own after idleInterval milliseconds without a
+        /// signal, and calls PerformTask again. Timeout.Infinite disables the idle wake-up.
+        /// </summary>
+        public SmartWorker(int idleInterval)
+        {
+            CheckIdleInterval(idleInterval, "idleInterval");
+            // Must be stored before the worker starts, since the loop may reach its first wait
+            // before the constructor returns.
+            _idleInterval = idleInterval;
             _cancelObj = new object();
             _addEvent = new AutoResetEvent(false);
             _endEvent = new AutoResetEvent(false);
@@ -47,6 +63,34 @@
         }
 
         /// <summary>
+        /// Milliseconds the loop waits for a signal before calling PerformTask anyway, or
+        /// Timeout.Infinite to wait for a signal only. A new value applies from the next wait on;
+        /// a wait already in progress keeps the old value.
+        /// </summary>
+        public int IdleInterval
+        {
+            get {lock (_cancelObj) return _idleInterval;}
+            set
+            {
+                CheckIdleInterval(value, "value");
+                lock (_cancelObj) _idleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the OnPerformTask handler runs because the idle interval elapsed, rather than
+        /// because of a signal, a pending task or the first pass of the loop.
+        /// </summary>
+        public bool IsIdleWakeUp { get; private set; }
+
+        private static void CheckIdleInterval(int value, string paramName)
+        {
+            if (value != Timeout.Infinite && value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The idle interval must be positive or Timeout.Infinite.");
+        }
+
+        /// <summary>
         /// The flag is set before signalling, so the loop stops either at the flag check or because
         /// WaitAny returns index 1.
         /// </summary>
@@ -60,9 +104,11 @@
         {
             try
             {
-                // Starts at any value other than 1 so the loop survives until the first wait. 1 is
-                // the index of _endEvent in _waitHandles.
-                var waitOn = 258;
+                // Starts at WaitHandle.WaitTimeout, any value other than 1, so the loop survives until
+                // the first wait. 1 is the index of _endEvent in _waitHandles. An elapsed idle
+                // interval also returns WaitHandle.WaitTimeout and keeps the loop going.
+                var waitOn = WaitHandle.WaitTimeout;
+                var idleWake = false;
                 _bStarted = true;
                 do
                 {
@@ -70,6 +116,7 @@
                     if (CancelProcessing)
                         break;
 
+                    IsIdleWakeUp = idleWake;
                     try
                     {
                         PerformTask();
@@ -80,8 +127,13 @@
                         if (_traceSmartWorker.TraceError)
                             Trace.WriteLine("SmartWorker task failed: " + e.Message);
                     }
+                    IsIdleWakeUp = false;
+                    idleWake = false;
                     if (!HasPendingTasks)
-                        waitOn = WaitHandle.WaitAny(_waitHandles, -1, false);
+                    {
+                        waitOn = WaitHandle.WaitAny(_waitHandles, IdleInterval, false);
+                        idleWake = waitOn == WaitHandle.WaitTimeout;
+                    }
                 } while (waitOn != 1); //start the cycle:
             }
             catch
@@ -105,6 +157,7 @@
         /// <summary>
         /// A signal sent before RunLoop starts is dropped, but the loop's first pass runs
         /// PerformTask anyway. Several Sets before one wait collapse into a single wake-up.
+        /// When an idle interval is set, PerformTask also runs after that interval without any Set.
         /// </summary>
         public void TaskAdded()
         {
